A toast whose cancel action fails cannot be dismissed. Removing it shows an error and leaves it in the list, and one such toast makes clear-all give up, so the toasts after it are never cancelled and nothing is cleared. The cancel command has a related gap: when the action ends in an OperationCanceledException, the toast never shows as Cancelled. Removing and clearing should always take effect, with failures still shown to the user afterwards. Cancelling should mark the toast Cancelled in that case too, but not when the action really failed.

Three commands run a toast's OnCancelAction, and each carries its own try block around the call. All three catch OperationCanceledException and write its message to the debug log. Any other exception leaves the inner block and ends the command's work at that point. That shared shape is the cause of the trouble, because what should follow the cancel action depends on the action behaving well.

In the remove command, the lines that take the toast out of ToastrList and lower Notifications come after the cancel call. If the action throws, say, an InvalidOperationException, those lines never run. The existing comment states as much: the exception reaches the outer catch and the toast stays in the list. If the action fails the same way each time, the user can press remove as often as they like and only gets the same error again.

Clear-all has a worse version of this. Take three open toasts A, B and C, none of them done, with Notifications at 3, where the action of B throws an InvalidOperationException. Today A is cancelled, B throws, and C is never reached. The list still holds all three and Notifications is still 3. A second attempt invokes the action of A again, provided A has not become done in the meantime, and stops at B once more.

With the new lines the same call cancels A, records the failure of B, cancels C, then swaps in an empty collection and sets Notifications to 0. After the JavaScript side has been told to clear, the one recorded exception is shown. The user gets the error they would have got before, and also gets what they asked for.

The cancel command fails in the opposite direction. The call to UpdateToastrProgress sits inside the try, directly after the action, so it is skipped whenever the action throws, and that includes OperationCanceledException. Yet this exception is the usual .NET way of saying that work was cancelled. Suppose a progress toast stands at 40 of 100 and its action cancels and then throws that exception. Today the command only logs at debug level and leaves the message and the 40 of 100 as they are. Afterwards it gets LiteralsResx.Cancelled with 0 and 0, just like a toast whose action returned normally.

I want one place that decides what the outcome of a cancel action means. A private method, CancelToastr, invokes the action, treats OperationCanceledException as success with the same debug log call, and returns any other exception to its caller. Null means that nothing failed, which includes a toast that has no action at all, since the null-conditional invoke stays. The IsDone test stays with the commands, so a finished toast still never has its action run.

Returning the exception rather than reporting it inside the helper is deliberate. I have not checked what ShowErrorAndLogDetails puts on screen, and it is possible that it opens a toast of its own. If clear-all reported B in the middle of its loop, such a toast would be swept away by the new collection, or by clearAllToastrs on the JavaScript side. Reporting after the clearing is safe whichever way the error is displayed. It also lets each command pass its own name to the report, as it does now.

Letting the helper return a plain bool would lose the exception that the report needs. Moving the removal into a finally block would fix the remove command, but it would not help clear-all, where the loop itself has to survive a failure. It would also leave the three copies of the catch logic in place, and the skipped Cancelled state in the third command comes precisely from those copies having been written separately.

For clear-all I collect the failures in a list and show them one by one. Bundling them into an AggregateException would give a single report, but its message is a generic wrapper around the real ones, and today's text is that of the exception itself. With a single failing toast the user therefore sees the same error as before. With several, there is one report for each, which seems right because each stands for work that may still be running.

Removing a toast whose cancellation failed has a cost: the user loses the handle to work that may not have stopped. I accept that for remove and clear-all, because dismissing is exactly what those commands are asked to do, and the failure is still shown. For the cancel command I keep the cautious behaviour. A real failure leaves the toast listed and unmarked, with the error reported, so the user can try again and is not told that something is cancelled when it is not.

The JavaScript side needs attention in the remove command too. It is only told to drop the toast when OnCancelAction is not null. A toast whose action failed has one by definition, so the call now goes out in that case and both sides agree. I leave the condition alone for toasts without an action. One small edge remains: if the JavaScript call itself throws, the outer catch reports that exception and the recorded cancel failure is not shown. That takes two independent faults at once, and I do not think it justifies more structure.

Callers keep compiling, since no public member changes. MainViewModel subscribes to OnNotificationsChanged, and it will now be notified in the failing cases as well, because Notifications really does change there. That is the desired result, as a count that stays at 3 after a clear-all would be misleading. The pause of 100 ms that comes with UpdateToastrProgress now also applies when the action ends in OperationCanceledException, which is the price of taking the same path as an ordinary cancel.

Tests should pin the outcomes rather than the helper. For clear-all, three toasts with a throwing one in the middle should end with every action invoked once, an empty ToastrList and Notifications at 0. For remove, a toast with a throwing action should be gone and the count one lower. For cancel, an action that throws OperationCanceledException should leave the toast listed with the Cancelled message, while an InvalidOperationException should leave its message untouched. Such tests probably need a stand-in for JavaScriptViewModel, because the commands call it dynamically.

Three comments become false and have to be rewritten with the code: the one in the remove command about the toast staying in the list, the one above clear-all saying that a failing action leaves the list and count unchanged, and the one in the cancel command saying that the progress update runs only when the cancel action did not throw. The summary at the top of the file says that cancel sets the progress to Cancelled without any condition, so I make it state the rule for failures there as well. A reader then finds the contract in one place and does not have to infer it from three commands.

@@ -2,9 +2,10 @@
  * Keeps the list of open toast notifications and a running count, and mirrors each change to the
  * JavaScript side through dynamic calls on JavaScriptViewModel. OpenToastr and OpenProgressToastr
  * add a toast and raise the count. The remove, clear-all and cancel commands run a toast's
- * OnCancelAction when it is not done. Remove and clear-all also lower or reset the count, while
- * cancel leaves the toast listed and sets its progress to Cancelled. Each change of Notifications
- * raises OnNotificationsChanged.
+ * OnCancelAction when it is not done. Remove and clear-all also lower or reset the count, even when
+ * that action fails, and report the failure afterwards. Cancel leaves the toast listed and sets its
+ * progress to Cancelled unless the action failed; an OperationCanceledException is not a failure.
+ * Each change of Notifications raises OnNotificationsChanged.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Services;
@@ -91,21 +92,9 @@
                             if (Guid.TryParse(id, out Guid idLong))
                                 if (toastr.Id == idLong)
                                 {
-                                    if (!toastr.IsDone)
-                                    {
-                                        try
-                                        {
-                                            // An OperationCanceledException from the cancel action
-                                            // is only logged at debug level; any other exception
-                                            // reaches the outer catch, and the toast then stays in
-                                            // the list.
-                                            toastr.OnCancelAction?.Invoke();
-                                        }
-                                        catch (OperationCanceledException ex)
-                                        {
-                                            log.DebugFormat(ex.Message);
-                                        }
-                                    }
+                                    // A failing cancel action does not keep the toast in the
+                                    // list; the failure is shown once the toast is gone.
+                                    var cancelFailure = toastr.IsDone ? null : CancelToastr(toastr);
                                     #region Eliminate this toastr
                                     ToastrList.Remove(toastr);
                                     Notifications = Notifications - 1;
@@ -116,6 +105,10 @@
                                         ((dynamic)JavaScriptViewModel).removeToastr(toastr.Id.ToString());
                                     }
                                     #endregion
+                                    if (cancelFailure != null)
+                                    {
+                                        ShowErrorAndLogDetails(log, cancelFailure, ColibriModule.ColibriModuleEnum.Global, nameof(RemoveToastrCommand));
+                                    }
                                     break;
                                 }
                         }
@@ -133,33 +126,33 @@
         {
             get
             {
-                // Runs the cancel action of every toast not yet done. The collection is replaced
-                // only after all of them have run, so a failing action other than
-                // OperationCanceledException leaves the list and count unchanged.
+                // Runs the cancel action of every toast not yet done, then replaces the collection
+                // and resets the count even if some of those actions failed. The failures are
+                // collected on the way and shown only after everything is cleared, so that the
+                // clearing cannot wipe out their reports.
                 return clearAllToastrsCommand ?? CreateCommand(ref clearAllToastrsCommand, () =>
                 {
                     try
                     {
+                        var cancelFailures = new List<Exception>();
                         foreach (var toastr in ToastrList.ToList())
                         {
-                            if (!toastr.IsDone)
+                            var cancelFailure = toastr.IsDone ? null : CancelToastr(toastr);
+                            if (cancelFailure != null)
                             {
-                                try
-                                {
-                                    toastr.OnCancelAction?.Invoke();
-                                }
-                                catch (OperationCanceledException ex)
-                                {
-                                    log.DebugFormat(ex.Message);
-                                }
+                                cancelFailures.Add(cancelFailure);
                             }
-
                         }
                         // A new collection is assigned instead of clearing the old one, so
                         // property-change notification for ToastrList is raised through SetValue.
                         ToastrList = new ImprovedObservableCollection<Toastr>();
                         Notifications = 0;
                         ((dynamic)JavaScriptViewModel).clearAllToastrs();
+
+                        foreach (var cancelFailure in cancelFailures)
+                        {
+                            ShowErrorAndLogDetails(log, cancelFailure, ColibriModule.ColibriModuleEnum.Global, nameof(ClearAllToastrsCommand));
+                        }
                     }
                     catch (Exception e)
                     {
@@ -188,16 +181,19 @@
                                 {
                                     if (!toastr.IsDone)
                                     {
-                                        try
+                                        var cancelFailure = CancelToastr(toastr);
+                                        if (cancelFailure == null)
                                         {
-                                            toastr.OnCancelAction?.Invoke();
-                                            // Runs only when the cancel action did not throw, and
-                                            // it includes UpdateToastrProgress's 100 ms pause.
+                                            // Also runs when the action ended in an
+                                            // OperationCanceledException, and it includes
+                                            // UpdateToastrProgress's 100 ms pause.
                                             UpdateToastrProgress(idLong, LiteralsResx.Cancelled, 0, 0);
                                         }
-                                        catch (OperationCanceledException ex)
+                                        else
                                         {
-                                            log.DebugFormat(ex.Message);
+                                            // The work may still be running, so the toast is not
+                                            // marked as Cancelled and can be cancelled again.
+                                            ShowErrorAndLogDetails(log, cancelFailure, ColibriModule.ColibriModuleEnum.Global, nameof(CancelProgressCommand));
                                         }
                                     }
                                     break;
@@ -212,6 +208,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the toast's cancel action, if it has one. An OperationCanceledException means the
+        /// work was cancelled and is only logged at debug level. Any other exception is returned
+        /// instead of thrown, so the calling command can finish its own work before reporting it.
+        /// </summary>
+        /// <returns>The exception the cancel action failed with, or null when it did not fail.</returns>
+        private Exception? CancelToastr(Toastr toastr)
+        {
+            try
+            {
+                toastr.OnCancelAction?.Invoke();
+            }
+            catch (OperationCanceledException ex)
+            {
+                log.DebugFormat(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Adds the toast before telling the JavaScript side, so the list already holds it when
